When the cabinet files for the browser tabs are extracted, one tab whose URL cannot be turned into a cabinet path stops the work for every tab after it, and the log holds only a general runtime message. A URL without ".scp" can even send a meaningless path to the native unzip, and a native failure leaves no trace at all. Each failure should be logged with the tab's position and a clear reason, the remaining tabs should still be processed, and no unzip should be attempted for an unusable URL. Failed tabs must stay eligible for a later retry.

The loop in ExtractFiles does three things for each tab that is not yet unzipped: it cuts the URL just after ".scp", builds a cabinet path from the piece after the last backslash, and calls AuthSupportUnZipPlugin. Each of them can fail, and none is handled where it happens. The string work relies on IndexOf and LastIndexOf always finding something, and the native result is only compared with -1 to decide whether IsUnzipped is set. The file's opening comment admits the consequence of an exception: it is logged, and it ends the loop for the remaining tabs.

The missing ".scp" case is the worst, because it has two outcomes. IndexOf returns -1, adding 4 gives 3, and the first three characters of the URL are taken as if they were the plugin path. Take "about:blank": the cut gives "abo", LastIndexOf finds no backslash and returns -1, and Substring(-1) throws an ArgumentOutOfRangeException. Every later tab is then skipped because of a page that probably has no cabinet anyway, and the runtime's text says nothing about which tab it was.

Now take "C:\p\help.htm" with the input folder "D:\cabs". The cut gives "C:\", the last backslash is at index 2, and the path becomes "D:\cabs\.cab". Nothing throws, and the native routine is asked to unpack a file that nobody meant. If it returns -1, the tab silently stays unflagged; if it returned anything else, the tab would be marked unzipped without having been. With the new check, both URLs end in a FormatException saying that the URL has no ".scp" plugin in it, the native call is never made, and the log line carries the tab's position. A good URL such as "C:\p\foo.scp?x" still gives "D:\cabs\foo.scp.cab".

I want the failure contained per tab, so the inner try goes around the path building, the native call and the flag. The surrounding try still has a job, since SplashScreen.CloseForm and the walk over TabPages happen outside any single tab. I considered just testing the URL and skipping unsuitable tabs with continue, but that covers only the failures I can predict. A null Url or an exception from the interop call would still cost the other tabs their turn. The drawback is that a problem common to all tabs, such as the native library not loading, is now logged once per tab instead of once. I accept that, because each line is still true of its tab.

The path rules move into a small private method, GetCabPath. It keeps the same cut and the same join, but looks at both search results before using them. A URL like "foo.scp" has the extension but no backslash; today that also ends in Substring(-1), and it deserves a different sentence from the missing extension. Throwing from there suits the loop, because a bad URL and an unexpected exception then go through one catch and are logged in the same form.

For the native failure I add an else branch rather than another exception, since -1 is an ordinary answer from that function. I give the value a name, UNZIP_FAILED, so that the comparison reads as what it is. I keep testing for exactly that value and do not treat other negative numbers as failures, because the existing rule is that anything but -1 counts as success and I know of no reason to narrow it.

The messages identify a tab by its position, counted from 1 over all tabs, including those already unzipped, so the number matches the order of TabPages. I would have liked to print the URL or the path, but the parameter of _PrintError is called formatstring, and a URL can easily contain percent signs that would probably garble the line. The position together with the reason is enough to find the page.

The caller constrains the shape. EmbassySecurityCenter hands ExtractFiles to a ThreadStart, so the method has to stay void and without parameters, and no return value could reach anyone. That also makes the log the only sensible place for these failures. The retry promise holds: IsUnzipped is still set only after a successful native call, so a tab that failed for any reason is tried again next time. The opening comment has to change, since one exception no longer ends the loop.

A test would need stand-ins for the native functions and the tab control. It should pin down that with three tabs, the middle one at "about:blank", the first and third are still unzipped and the second is logged as tab 2. It should also check that "C:\p\help.htm" causes no native call, that a result of -1 is logged and leaves the flag unset, and that the path for "C:\p\foo.scp?x" is the same as before.

@@ -2,8 +2,8 @@
  * For each browser tab not yet marked unzipped, ExtractFiles derives a cabinet file path from the
  * tab's URL and the stored input folder and passes it with the output folder to a native unzip
  * routine. A tab is flagged only when that call does not return -1, so a later call retries just
- * the tabs that failed. Exceptions are logged rather than rethrown, and one ends the loop for the
- * remaining tabs.
+ * the tabs that failed. Exceptions are logged rather than rethrown. A failure in one tab is logged
+ * with the position of that tab, and the loop goes on with the next one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,8 @@
 		private string m_inputLocation;
 		private string m_outputLocation;
 		private BrowserTabControl m_browser;
+		// Result of AuthSupportUnZipPlugin when the cabinet could not be unzipped.
+		private const int UNZIP_FAILED = -1;
 
 		/// <summary>
 		/// Takes null-terminated character arrays, which is why the caller appends "\0" before
@@ -46,6 +48,10 @@
 			m_browser = browserCtrl;
 		}
 
+		/// <summary>
+		/// Unzips the plugin of every tab not yet marked unzipped. A tab that fails is logged by its
+		/// position, counted from 1 over all tabs, and stays unmarked for a later call.
+		/// </summary>
 		public void ExtractFiles()
 		{
 			_PrintEnter("ExtractFiles".ToCharArray(),"x".ToCharArray());
@@ -53,21 +59,27 @@
 			{
 				// Before extracting close the splash form
 				SplashScreen.CloseForm();
-				string strURL;
-				string strCabPath;
+				int nTab = 0;
 				foreach(BrowserTabPage tabPage in m_browser.TabPages)
 				{
+					nTab++;
 					_Print("ExtractFiles".ToCharArray(),((m_browser.TabPages)).ToString().ToCharArray());
 					if(!tabPage.IsUnzipped)
 					{
-						// The URL is cut just after ".scp" and the part from the last backslash is
-						// appended to the input folder, so "C:\p\foo.scp?x" with input "D:\cabs"
-						// gives "D:\cabs\foo.scp.cab".
-						strURL = tabPage.Url.Substring(0,tabPage.Url.IndexOf(".scp")+4);
-						strCabPath = m_inputLocation + strURL.Substring((strURL.LastIndexOf("\\")))+".cab";
-						// A page is marked unzipped only when the native unzip succeeded.
-						if (AuthSupportUnZipPlugin((strCabPath + "\0").ToCharArray(),(m_outputLocation + "\0").ToCharArray()) != -1)
-							tabPage.IsUnzipped = true;
+						// A failure in one tab must not keep the others from being unzipped.
+						try
+						{
+							string strCabPath = GetCabPath(tabPage.Url);
+							// A page is marked unzipped only when the native unzip succeeded.
+							if (AuthSupportUnZipPlugin((strCabPath + "\0").ToCharArray(),(m_outputLocation + "\0").ToCharArray()) != UNZIP_FAILED)
+								tabPage.IsUnzipped = true;
+							else
+								_PrintError("ExtractFiles".ToCharArray(),0,("Tab " + nTab + ": the native unzip failed").ToCharArray());
+						}
+						catch(Exception ex)
+						{
+							_PrintError("ExtractFiles".ToCharArray(),0,("Tab " + nTab + ": " + ex.Message).ToCharArray());
+						}
 					}
 				}
 			}
@@ -77,5 +89,22 @@
 			}
 			_PrintExit("ExtractFiles".ToCharArray(),"x".ToCharArray());
 		}
+
+		/// <summary>
+		/// The URL is cut just after ".scp" and the part from the last backslash is appended to the
+		/// input folder, so "C:\p\foo.scp?x" with input "D:\cabs" gives "D:\cabs\foo.scp.cab".
+		/// Throws a FormatException when the URL lacks either of the two.
+		/// </summary>
+		private string GetCabPath(string strTabUrl)
+		{
+			int nExtension = strTabUrl.IndexOf(".scp");
+			if (nExtension == -1)
+				throw new FormatException("the URL has no \".scp\" plugin in it");
+			string strURL = strTabUrl.Substring(0,nExtension+4);
+			int nBackslash = strURL.LastIndexOf("\\");
+			if (nBackslash == -1)
+				throw new FormatException("the URL has no backslash before the plugin name");
+			return m_inputLocation + strURL.Substring(nBackslash)+".cab";
+		}
 	}
 }
